Once a FacebookTransaction has ended, callers cannot tell whether it was committed or rolled back. The only hint is the exception from a second Commit or Rollback, and its text is the same in both cases. A using block that ends without Commit rolls back silently. Please let callers read from a Status property whether a transaction is pending, committed or rolled back, and subscribe to a Completed event raised once when it ends, including when Dispose rolls it back. Existing callers, exceptions and messages must behave as they do today.

The class keeps one piece of state about its life, the private bool open. The constructor sets it to true, and Commit and Rollback both set it to false as their last step. That is enough to refuse a second call, but it merges two very different endings into one value. After open turns false, nothing in the object remembers whether the changes were kept or discarded.

A caller cannot work around this from outside. The field is private, and the guard in both methods throws InvalidOperationException with the text "Transaction has already been committed or is not pending" whichever way the transaction ended. Provoking the exception is a poor way to ask anyway, because on a pending transaction the same probe would really commit or roll back.

Dispose makes the gap matter more. When it is called explicitly on a pending transaction that has a connection, it calls Rollback. So code that leaves a using block early loses its changes without any signal, and a helper that was handed the transaction has no way to learn about it. The connection class also keeps a transaction in a field and disposes it itself, so the rollback can probably be started by code that the owner of the transaction never wrote.

I want two things: a value that can be read at any time, and a notification at the moment the transaction ends. The value answers the question after the fact. The notification serves code that holds local state matching the transaction, such as a cache of written rows, and has to keep or drop it when the outcome is known. Polling a property does not help that code, because it does not control when Dispose runs.

For the value I replace the bool with an enumeration of Pending, Committed and RolledBack. The obvious smaller step is to keep open and put a second bool beside it, but then two fields have to agree and one combination of them means nothing. With a single field the guards ask whether the status is Pending, which is exactly what open meant, and the outcome comes from the same assignment that closes the transaction.

For the notification a plain EventHandler is enough. The sender is the transaction and its Status already holds the outcome, so a special argument class would only repeat it. One event for both endings also suits a subscriber that must handle both; with two events it would be easy to subscribe to one and forget the other.

Order matters in the shared step that ends a transaction. The status has to be assigned before the event is raised. A handler then reads the final value, and a handler that throws cannot leave the transaction looking pending. If it could, a surrounding using block would call Rollback after a commit that had already gone through. With the status set first, Dispose sees Committed and does nothing, although the handler's exception still reaches whoever called Commit. I say so in the documentation of the event instead of swallowing the exception.

The present code takes care to close the transaction only after CommitTransaction or RollbackTransaction returns, and I keep that. If the connection throws during a commit, the status stays Pending, no event is raised, and the caller can still roll back or dispose. I do not add a failed state: the object remains usable after such an exception today, and a fourth value would suggest that it had ended.

Take a transaction on a live connection where Commit succeeds. Under the present lines open goes from true to false, and a following Rollback throws the InvalidOperationException above. Under the new lines the status goes from Pending to Committed, Completed is raised once, and a following Rollback throws the same exception with the same text, because the guard fails for anything other than Pending. That refused call changes nothing: Status still reads Committed and no second event appears.

Now take a using block that is left without Commit. Today Dispose finds open true, calls Rollback, and leaves open false, which is the same final state as in the first example. With the change Dispose finds Pending, calls Rollback, and the status ends as RolledBack with the event raised during Dispose. The two runs can finally be told apart, and a second Dispose still does nothing because the status is no longer Pending.

A transaction without a connection needs care. Commit and Rollback skip the call to the connection in that case but still close the transaction, so they record Committed or RolledBack and raise the event. Dispose, however, only rolls back when there is a connection, so disposing such a transaction leaves it open today and a later Commit is accepted. Changing that would alter what callers get, so Status simply stays Pending there, and the remarks on the property say it.

There is also a limit to what Committed promises. The comment in Commit says that the connection does nothing when transactions are not enabled, and the call returns normally all the same. The transaction object cannot distinguish that case from its side, so Committed has to mean that Commit completed, not that a batch of changes was applied at that moment. I put this in the description of the value so that nobody reads more into it. Whether the connection could report the difference would have to be checked there, and it is a separate question.

Compatibility looks safe. Both constructors keep their signatures, and the connection creates transactions through them with and without an isolation level, so every new object starts as Pending just as it started open. With no subscriber the event costs a null check. One thing to keep in mind is that a subscriber stays referenced for as long as the transaction does, and since the connection holds a transaction in a field, that may be somewhat longer than the caller expects.

Tests should pin down Pending after construction, Committed after Commit, RolledBack after Rollback and after disposing a pending transaction with a connection, and an unchanged status after a refused second call. For the event they should count exactly one call per transaction, check that the handler already reads the final Status, and check that a throwing handler after Commit does not lead Dispose to roll back. A connection whose commit throws should leave Pending and raise nothing. The case without a connection deserves its own test, since Dispose and Rollback differ there.

@@ -8,6 +8,29 @@
 
 namespace System.Data.CData.Facebook
 {
+	#region FacebookTransactionStatus enumeration
+
+	/// <summary>
+	/// Describes whether a FacebookTransaction is still pending and, if not, how it ended.
+	/// </summary>
+	public enum FacebookTransactionStatus
+	{
+		/// <summary>
+		/// The transaction has been neither committed nor rolled back.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// Commit completed without an exception. This is also the outcome when transactions are
+		/// not enabled on the connection and Commit had nothing to do.
+		/// </summary>
+		Committed,
+		/// <summary>
+		/// The transaction was rolled back, either by Rollback or by Dispose.
+		/// </summary>
+		RolledBack
+	}
+	#endregion
+
 	#region FacebookTransaction class
 
 	///<summary>
@@ -28,10 +51,10 @@
 		/// </summary>
 		private FacebookConnection connection;	
 		/// <summary>
-		/// True from construction until the first Commit or Rollback. A second call throws
-		/// InvalidOperationException.
-		/// </summary>
-		private bool open;
+		/// Pending from construction until the first Commit or Rollback that succeeds. A later
+		/// call throws InvalidOperationException.
+		/// </summary>
+		private FacebookTransactionStatus status;
 		private Data.IsolationLevel isolationLevel;
 		#endregion
 
@@ -55,12 +78,39 @@
 		public FacebookTransaction(FacebookConnection connection, IsolationLevel isolationLevel)
 		{
 			this.connection = connection;
-			this.open = true;
+			this.status = FacebookTransactionStatus.Pending;
 			this.isolationLevel = isolationLevel;
 		}
 		#endregion
 		
+		#region Events
+		/// <summary>
+		/// Occurs once, after the transaction has been committed or rolled back.
+		/// </summary>
+		/// <remarks>
+		/// Status already holds the outcome when the event is raised. The event is also raised
+		/// when Dispose rolls the transaction back. It is not raised when the connection fails to
+		/// commit or roll back, because the transaction is then still pending.
+		/// An exception thrown by a handler reaches the caller of Commit, Rollback or Dispose, but
+		/// does not change the outcome.
+		/// </remarks>
+		public event EventHandler Completed;
+		#endregion
+
 		#region Properties
+		/// <summary>
+		/// Gets whether the transaction is still pending and, if not, how it ended.
+		/// </summary>
+		/// <value>One of the FacebookTransactionStatus values.</value>
+		/// <remarks>
+		/// A transaction without a connection is not rolled back by Dispose and stays Pending
+		/// until Commit or Rollback is called.
+		/// </remarks>
+		public FacebookTransactionStatus Status
+		{
+			get { return status; }
+		}
+
 		/// <summary>
 		/// Gets the IsolationLevel for this transaction.
 		/// </summary>
@@ -79,15 +129,15 @@
 		public override void Commit()
 		{
 			// Guards against committing twice, or committing after a rollback.
-			if(!open)
+			if(status != FacebookTransactionStatus.Pending)
 				throw new InvalidOperationException(ErrorFactory.Format("Transaction has already been committed or is not pending", new object[0]));
 			// The commit goes through the connection, which does nothing when transactions are not
 			// enabled.
 			if(null != connection)
 				connection.CommitTransaction();
 			// Set only after CommitTransaction returns. If the commit throws, the transaction
-			// stays open and can still be rolled back or disposed.
-			open = false;
+			// stays pending and can still be rolled back or disposed.
+			Complete(FacebookTransactionStatus.Committed);
 		}
 
 		/// <summary>
@@ -96,13 +146,27 @@
 		public override void Rollback()
 		{
 			// Guards against rolling back twice, or after a commit.
-			if(!open)
+			if(status != FacebookTransactionStatus.Pending)
 				throw new InvalidOperationException(ErrorFactory.Format("Transaction has already been committed or is not pending", new object[0]));
 			if(null != connection)
 				connection.RollbackTransaction();
 			// Set only after RollbackTransaction returns. If it throws, the transaction remains
-			// open.
-			open = false;
+			// pending.
+			Complete(FacebookTransactionStatus.RolledBack);
+		}
+
+		/// <summary>
+		/// Records how the transaction ended and raises the Completed event.
+		/// </summary>
+		/// <param name="outcome">Either Committed or RolledBack.</param>
+		private void Complete(FacebookTransactionStatus outcome)
+		{
+			// Set before the event is raised, so that a handler reads the final status and a
+			// handler that throws cannot leave the transaction pending.
+			status = outcome;
+			EventHandler handler = Completed;
+			if(null != handler)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -142,8 +206,8 @@
 			if(disposing)
 			{
 				// A pending transaction is rolled back on Dispose, so a using block without Commit
-				// discards the changes.
-				if(this.open && null != Connection)
+				// discards the changes. Rollback also records the outcome and raises Completed.
+				if(status == FacebookTransactionStatus.Pending && null != Connection)
 					this.Rollback();
 			}
 		}
